A group can only be loaded from JSON as a whole record. Any field missing from the data is reset: the ints become 0, the name becomes empty, and the row list is emptied. A caller that gets a small JSON fragment, such as just a new packedState or a renamed group, cannot apply it to an existing group without losing everything else. The binary reader already leaves absent keys alone. JSON needs a matching option that updates only the fields present and keeps the rest. The full-replace behaviour of Unflatten and DeserializeFromJson must stay exactly as it is.

Today DeserializeFromJson assigns every field on every call. It writes `node["groupDepth"].AsInt` and the other ints, `node["name"].Value` and then `rows.Clear()` followed by a loop over `node["rows"]`. SimpleJSON gives back a placeholder node for a missing key. Its AsInt is 0, its Value is an empty string and its Count is 0, so an absent key never fails. It quietly overwrites the field instead. That is correct for loading a complete record. It rules out applying a partial update. The binary path behaves differently. DeserializeDataFromBytes only touches fields whose key appears, and its comment says earlier rows stay when key 6 is missing. The two formats therefore disagree on what a missing field means, and JSON offers no way to get the binary behaviour.

A global switch would change what existing callers get. The group list serializer probably calls `DeserializeFromJson(groups_node[i])` on fresh objects and relies on a full reset. So I keep DeserializeFromJson as the full-replace entry point. I add a separate public MergeFromJson for partial updates, and an UnflattenMerge next to Unflatten so string callers have the same choice. Unflatten keeps its existing behaviour and its comment. The new string entry point swallows parse errors in the same way, with the same empty catch style.

Both entry points forward to one protected virtual DeserializeDataFromJson(node, merge). This mirrors the SerializeDataToJson / SerializeDataToBytes pattern the class already uses, so a subclass can extend both modes in one place. There is a known subclass, VisibilityGroupSerializerEx. If it overrides DeserializeFromJson directly, that override still runs for full loads but not for merges. I probably need to check it and, if it does, move its logic into the new hook later. The virtual on DeserializeFromJson stays so such overrides keep compiling.

The main design question is how to tell that a key is present. I stay within what the file already uses, which is the indexer, Value, string.IsNullOrEmpty and the JSONArray type. A small private helper, HasJsonValue, returns true when `node[key].Value` is not null or empty. For a written number, Value is its text, such as "0", so an explicit zero still counts as present and is applied. For rows I test `node["rows"] is JSONArray`. The placeholder for a missing key is not a JSONArray, but an explicit empty array is. So in merge mode `"rows": []` still clears the list, while an absent rows key keeps it. Using Count here would wrongly treat an empty array as absent.

One edge case is deliberate. In merge mode an empty-string name counts as absent and keeps the current name. SerializeDataToJson already omits the name when it is null or empty, so data this class writes can never carry an explicit empty name anyway. An absent key and an empty name are the same case from the writer's side. The full path is unchanged: it still sets the name to the empty Value when the key is missing, as before.

In non-merge mode every condition is `!merge || ...`, so each assignment runs unconditionally, in the same order as now. The rows block still creates the list when it is null, clears it and adds one VisibilityRowSerializer per element. Exceptions are still caught and dropped inside the try, so a null node or a bad element leaves fields partly updated, as the Unflatten comment already warns. The old row comment says existing rows are replaced, not merged. That stays true per call, but I reword it so it does not contradict the new merge mode. Rows are replaced as a whole list whenever they are read, never merged row by row. Merging individual rows would need a row identity that this class does not handle, so that stays out of scope.

Here is an example. Take a group with groupDepth 2, groupIndex 1, id 7, name "Arms", packedState 0 and three rows, and the fragment `{"packedState":4}`. Through Unflatten, today and afterwards, it becomes groupDepth 0, groupIndex 0, id 0, name "", packedState 4 and no rows. Through UnflattenMerge it becomes groupDepth 2, groupIndex 1, id 7, name "Arms", packedState 4, and the three rows are untouched. With `{"name":"Legs","rows":[]}`, the merge gives the name "Legs", an empty row list and every int unchanged.

I also add a sentence to the class summary, so readers know JSON input can be applied as a full replace or as a merge. The binary section does not change. Its key numbers and record layout are a stored format and stay exactly as written. The JSON output does not change either, so saved data and anything that parses it are unaffected.

Tests should cover the following. A full DeserializeFromJson on a populated object with an empty object `{}` must still zero every int, blank the name and clear the rows. MergeFromJson with `{}` must change nothing. MergeFromJson with an explicit `"groupDepth":0` must set it to 0. Merge with `"rows":[]` must clear the rows, while merge without a rows key keeps them. A round trip through Flatten and then UnflattenMerge onto a default object should give the same field values as Unflatten does, apart from a null name, which stays null under merge.

@@ -7,7 +7,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Writes a group and its rows as JSON or as keyed binary records.
+    /// Writes a group and its rows as JSON or as keyed binary records. JSON input can either
+    /// replace the whole group or be merged, touching only the fields it contains.
     /// </summary>
     public class VisibilityGroupSerializer : Port.ISerializer, Port.IBinarySerializer
     {
@@ -34,6 +35,14 @@
             {
             }
         }
+        public void UnflattenMerge(string data)
+        {
+            // Like Unflatten, but fields missing from the data keep their current values.
+            try {MergeFromJson(SimpleJSON.JSON.Parse(data));}
+            catch(System.Exception ex)
+            {
+            }
+        }
         public JSONNode SerializeToJson(Port.IKeyFilter filter = null)
         {
             JSONNode jsonData = SimpleJSON.JSONNode.Parse("{}");
@@ -61,30 +70,67 @@
         }
         public virtual void DeserializeFromJson(JSONNode node)
         {
+            DeserializeDataFromJson(node, false);
+        }
+
+        /// <summary>
+        /// Reads only the fields present in the node. Absent fields, and rows when there is no
+        /// rows array, keep their current values. An empty name counts as absent.
+        /// </summary>
+        public virtual void MergeFromJson(JSONNode node)
+        {
+            DeserializeDataFromJson(node, true);
+        }
+
+        protected virtual void DeserializeDataFromJson(JSONNode node, bool merge)
+        {
             try
             {
-                groupDepth = (int)node["groupDepth"].AsInt;
-                groupIndex = (int)node["groupIndex"].AsInt;
-                id = (int)node["id"].AsInt;
-                name = node["name"].Value;
-                packedState = (int)node["packedState"].AsInt;
-                if (rows == null)
-                {
-                    rows = new List<VisibilityRowSerializer>();
-                }
-                // Existing rows are replaced, not merged.
-                rows.Clear();
-                JSONNode rows_node = node["rows"];
-                for (int i = 0; i < rows_node.Count; i++)
-                {
-                    VisibilityRowSerializer serializer = new VisibilityRowSerializer();
-                    serializer.DeserializeFromJson(rows_node[i]);
-                    rows.Add(serializer);
+                if (!merge || HasJsonValue(node, "groupDepth"))
+                {
+                    groupDepth = (int)node["groupDepth"].AsInt;
+                }
+                if (!merge || HasJsonValue(node, "groupIndex"))
+                {
+                    groupIndex = (int)node["groupIndex"].AsInt;
+                }
+                if (!merge || HasJsonValue(node, "id"))
+                {
+                    id = (int)node["id"].AsInt;
+                }
+                if (!merge || HasJsonValue(node, "name"))
+                {
+                    name = node["name"].Value;
+                }
+                if (!merge || HasJsonValue(node, "packedState"))
+                {
+                    packedState = (int)node["packedState"].AsInt;
+                }
+                if (!merge || node["rows"] is JSONArray)
+                {
+                    if (rows == null)
+                    {
+                        rows = new List<VisibilityRowSerializer>();
+                    }
+                    // When rows are read, the whole list is replaced, not merged row by row.
+                    rows.Clear();
+                    JSONNode rows_node = node["rows"];
+                    for (int i = 0; i < rows_node.Count; i++)
+                    {
+                        VisibilityRowSerializer serializer = new VisibilityRowSerializer();
+                        serializer.DeserializeFromJson(rows_node[i]);
+                        rows.Add(serializer);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
             }
+        }
+
+        private static bool HasJsonValue(JSONNode node, string key)
+        {
+            return !string.IsNullOrEmpty(node[key].Value);
         }
 
         /// <summary>
